When a route probe fails, the row stays marked as failed. The only way to measure it again is to run the whole route test, which re-measures every route that already answered. With many routes that is slow, and it wipes results that were still good.

Users need a way to retest only the routes whose last probe failed. Progress should count only those routes. Cancelling should work the same as for a full run. The final summary should say how many of the retested routes now answer.

Today every run goes through RunRouteTestAsync and into ProbeAvailableServersAsync. That method builds its working set as every row in _servers with HasRouteConfig. It sets _routeTestTotalCount to that count, marks all of them queued, and measures each in turn. Nothing in the selection looks at the row's current TestState. A route that answered a minute ago is measured again alongside one that timed out.

The file already tracks a "failed" state per row. The closing summary counts rows with TestState == "failed" and appends "N مسیر بدون پاسخ". So the window can already tell the user how many routes did not answer. It just cannot act on that number. The natural follow-up is a run that re-measures exactly those rows. This is the gap I want to close. It belongs to this file's own job of choosing which routes get probed and how the run is reported.

The way in is a new optional parameter, onlyFailedRoutes, on both RunRouteTestAsync and ProbeAvailableServersAsync, defaulting to false. Callers today pass three arguments to RunRouteTestAsync. The startup auto-test passes them positionally, and the manual and web UI probes pass them named. A trailing optional bool leaves every existing call compiling and behaving exactly as before.

A new click handler beside TestRouteClick passes onlyFailedRoutes: true. It uses autoSelectBestServer: false and isAutomatic: false, because a retest is a user action like the manual run. It should never switch the selected route behind the user's back.

I considered a separate probe method for the retest. It would duplicate the queueing, the per-route try/catch, the telemetry call and the sort. I also considered filtering in the handler and passing a list down. That would split the definition of the working set across two places, and the empty-set messages would then live far from the filter. Narrowing the existing Where clause to HasRouteConfig && (!onlyFailedRoutes || TestState == "failed") keeps one loop and one progress model. The set is still fixed by ToList before the first await, so the completed/total counter stays honest.

Take an example with five routes that have a route configuration, two of which failed in the last run. A manual run sets _routeTestTotalCount to 5, marks all five queued, and measures all five. A retest sets it to 2, queues only the two failed rows, and leaves the other three with their results and health labels. Say one of the two now answers. The summary reads the best-route text, then "۱ مسیر بدون پاسخ", then "۱ از ۲ مسیر ناموفق دوباره پاسخ داد". The Persian digits assume FaNumber renders them, which it probably does given how it is used elsewhere in the summary. In the manual run the extra retest clause never appears, so today's summary text is unchanged.

The retest count is computed over the probed list. For each row I take the current instance via GetLatestServer, falling back to the queued one the same way the loop does, and count those whose TestState is no longer "failed". I use that lookup rather than the snapshot objects because the row may have been replaced while the loop awaited. The snapshot would then still report the old state.

The empty case needs its own wording. If the user asks for a retest when nothing has failed, the present message "مسیری برای تست وجود ندارد" and the summary about no active routes would be misleading, since there are routes. In retest mode the last action and summary say instead that there is no failed route to test again. The diagnostics warning says the same in English. The method still returns normally, and the caller's finally block clears the busy flags as it does now.

The cancel path needs only a wording change. The snapshot taken before the run already holds every row's TestState and HealthLabel. For a retested row those are "failed" and its old failure label. The restore loop only touches rows still "queued" or "testing". So a cancelled retest puts unfinished rows back to failed, leaves retested ones with their new results, and never touches rows outside the set. I make the cancelled summary say the failed-route retest was stopped, so the user can tell which kind of run was interrupted.

While a row is being re-measured, its health label reads "در حال اندازه‌گیری دوباره" instead of the plain measuring text. The start message also names the count of failed routes being retested. Both are visible hints that this is the narrower run. The state strings "queued" and "testing" stay as they are, because the cancel path and probably the row templates depend on them.

The sort and best-route choice still run over all of _servers after a retest. This is deliberate: a recovered route may now be the fastest, and the suggestion should reflect that. Auto-selection is unaffected because the handler passes false. The failedProbeCount comment remains true, since it counts across all rows.

There are edge cases. A failed row that no longer has HasRouteConfig is excluded, just as in a full run. A failed row with an empty Endpoint is included, but it is immediately recorded as unavailable again without touching the network. Probably UpdateServerProbe with an Unavailable result sets it back to "failed", so it counts as not recovered. A second retest click while any run is active returns at once through the existing _isTestingRoute guard. The telemetry event and its payload stay exactly the same, so nothing downstream sees a new field.

Tests should pin down several things. A retest with zero failed rows sets the retest-specific messages and leaves all row states alone. A retest with two of five failed sets _routeTestTotalCount to 2 and never marks the other three queued. The recovered count matches the rows whose final state is not "failed". Cancelling mid-retest restores queued rows to "failed" with their previous HealthLabel. The three-argument calls still produce today's summary and messages unchanged.

The file header also claims that every route with a route configuration is measured. I extend it to mention the narrower retest run so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Measures latency for each route that has a route configuration, one route at a time, and keeps
- * the window's shared test fields up to date so RefreshUi can show progress. RunRouteTestAsync
+ * the window's shared test fields up to date so RefreshUi can show progress. A retest run narrows
+ * this to the routes whose last probe left them failed. RunRouteTestAsync
  * rejects overlapping runs and creates the cancellation source that CancelRouteTestClick signals.
  * On cancellation it returns unfinished rows to their state from before the run.
  * ProbeAvailableServersAsync first queues every route, then probes each one and records its result
@@ -24,7 +25,18 @@
         await RunRouteTestAsync("Manual route-set probe", autoSelectBestServer: false, isAutomatic: false);
     }
 
-    private async Task RunRouteTestAsync(string source, bool autoSelectBestServer, bool isAutomatic)
+    private async void RetestFailedRoutesClick(object sender, RoutedEventArgs e)
+    {
+        // Only rows left in the failed state by an earlier run are measured again; routes that
+        // answered keep their last results. Like the manual run, a retest never auto-selects.
+        await RunRouteTestAsync(
+            "Manual failed-route retest",
+            autoSelectBestServer: false,
+            isAutomatic: false,
+            onlyFailedRoutes: true);
+    }
+
+    private async Task RunRouteTestAsync(string source, bool autoSelectBestServer, bool isAutomatic, bool onlyFailedRoutes = false)
     {
         // This check and the set just below happen with no await between them, so a second call
         // returns at once instead of starting an overlapping run.
@@ -47,7 +59,7 @@
         await Dispatcher.Yield(DispatcherPriority.Render);
         try
         {
-            await ProbeAvailableServersAsync(source, _routeTestCancellation.Token, autoSelectBestServer);
+            await ProbeAvailableServersAsync(source, _routeTestCancellation.Token, autoSelectBestServer, onlyFailedRoutes);
         }
         catch (OperationCanceledException)
         {
@@ -63,7 +75,11 @@
             }
 
             _lastAction = "تست مسیرها متوقف شد";
-            _routeTestSummary = "بررسی مسیرها متوقف شد";
+            // In a retest the snapshot holds "failed" for every probed row, so unfinished rows go
+            // back to failed with their previous label.
+            _routeTestSummary = onlyFailedRoutes
+                ? "بررسی دوباره مسیرهای ناموفق متوقف شد"
+                : "بررسی مسیرها متوقف شد";
             _routeTestFinishedAt = DateTimeOffset.Now;
             DiagnosticsLog.Warn($"{source} was canceled.");
         }
@@ -96,27 +112,43 @@
         RefreshUi();
     }
 
-    private async Task ProbeAvailableServersAsync(string source, CancellationToken cancellationToken, bool autoSelectBestServer)
+    private async Task ProbeAvailableServersAsync(string source, CancellationToken cancellationToken, bool autoSelectBestServer, bool onlyFailedRoutes = false)
     {
         // ToList fixes the set of routes to probe, so changes to _servers during the awaits below
         // do not alter the loop. Its count is the total used for the completed/total progress.
-        var servers = _servers.Where(server => server.HasRouteConfig).ToList();
+        // In a retest the set is narrowed to rows whose last probe left them failed, so routes
+        // that answered are not measured again.
+        var servers = _servers
+            .Where(server => server.HasRouteConfig && (!onlyFailedRoutes || server.TestState == "failed"))
+            .ToList();
         _routeTestTotalCount = servers.Count;
         _routeTestCompletedCount = 0;
         // With no routes this returns normally, and the caller's finally block still clears the
         // busy flags.
         if (servers.Count == 0)
         {
-            _lastAction = "مسیری برای تست وجود ندارد";
-            _routeTestSummary = "هیچ مسیر فعالی برای بررسی وجود ندارد";
+            if (onlyFailedRoutes)
+            {
+                _lastAction = "مسیر ناموفقی برای تست دوباره وجود ندارد";
+                _routeTestSummary = "هیچ مسیر ناموفقی برای بررسی دوباره وجود ندارد";
+                DiagnosticsLog.Warn($"{source}: no failed routes are available for retesting.");
+            }
+            else
+            {
+                _lastAction = "مسیری برای تست وجود ندارد";
+                _routeTestSummary = "هیچ مسیر فعالی برای بررسی وجود ندارد";
+                DiagnosticsLog.Warn($"{source}: no enabled routes are available for probing.");
+            }
+
             _routeTestFinishedAt = DateTimeOffset.Now;
-            DiagnosticsLog.Warn($"{source}: no enabled routes are available for probing.");
             RefreshUi();
             return;
         }
 
         DiagnosticsLog.Info($"{source}: starting route probes. count={servers.Count}");
-        _lastAction = "در حال تست " + FaNumber(servers.Count) + " مسیر";
+        _lastAction = onlyFailedRoutes
+            ? "در حال تست دوباره " + FaNumber(servers.Count) + " مسیر ناموفق"
+            : "در حال تست " + FaNumber(servers.Count) + " مسیر";
         // Every route is marked as queued up front, so the whole pending list is visible before
         // the first measurement.
         MarkServersForTesting(servers);
@@ -130,7 +162,7 @@
             // when no current one is found.
             var server = GetLatestServer(queuedServer) ?? queuedServer;
             _routeTestCurrentServer = server.DisplayName;
-            MarkServerTestState(server, "testing", "در حال اندازه‌گیری");
+            MarkServerTestState(server, "testing", onlyFailedRoutes ? "در حال اندازه‌گیری دوباره" : "در حال اندازه‌گیری");
             RefreshUi();
 
             try
@@ -210,7 +242,20 @@
             _routeTestSummary += "؛ " + FaNumber(failedProbeCount) + " مسیر بدون پاسخ";
         }
 
+        // A retest also reports how many of the probed failed routes answer now. The current row
+        // is read, as in the loop, because the queued instance may have been replaced.
+        var recoveredCount = 0;
+        if (onlyFailedRoutes)
+        {
+            recoveredCount = servers.Count(server => (GetLatestServer(server) ?? server).TestState != "failed");
+            _routeTestSummary += "؛ " + FaNumber(recoveredCount) + " از " + FaNumber(servers.Count) + " مسیر ناموفق دوباره پاسخ داد";
+        }
+
         _routeTestFinishedAt = DateTimeOffset.Now;
         DiagnosticsLog.Info(source + ": finished route probes. best=" + (bestServer?.DisplayName ?? "<none>"));
+        if (onlyFailedRoutes)
+        {
+            DiagnosticsLog.Info($"{source}: failed-route retest recovered {recoveredCount}/{servers.Count} routes.");
+        }
     }
 }
